When something goes wrong inside a PL/SQL block, the error does not say where. A failure while visiting a block is wrapped in a message that ends in "Iterate" whichever part failed. A declaration or exception handler of the wrong node type ends in a bare cast error with no hint of its place.

Visiting errors should also name the part of the block that was being visited. Wrong-type errors should name the part, the type found and the type expected, with a handler's position in its list. Exception types, inner exceptions and results for well-formed blocks must stay the same.

The block handles a fixed set of parts: the declaration, RawTokens[0], the body, the exception token with its handlers, RawTokens[1], the label and the semicolon. Iterate visits them all inside one try, and the catch builds a message from the class name plus " Iterate". That text is identical for every part, so a reader of the message alone learns only that some block failed. The original exception is kept as the inner one, but it describes its own fault and need not say which part of the block led to it.

The second weak spot is the casts. GetAsText, p3_subnode, DoParseStatement and Iterate each cast a list entry straight to TLzPlsql_Exceptionhandler, and DoParseStatement and Iterate cast _declSect to TLzPlsql_Decl. If a node of another kind ends up there, the runtime raises InvalidCastException with a general text about two types. It does not mention the block, nor which handler in the list is the odd one.

DoParseStatement is also misleading about the declaration. It tests whether _declSect is a TLzPlsql_Decl before copying the label token, which reads as if other node types were tolerated. The next statement then casts without any test, so a different type passes the check quietly and fails one line later. The honest behaviour is a single check that fails with a clear message, and the label can then be taken without a condition of its own.

For the casts I want two small private accessors, one for the declaration and one for a handler by index, sharing one way of building the error. The alternative is a check at every cast, but that means four copies of the handler message that could drift apart. I keep InvalidCastException as the type, because that is what a wrong node raises today and any code that catches it should go on working. Only the text gets better.

For Iterate, I prefer one local string that records the current part over a try around each child. Separate try blocks would multiply the wrapping code and could disturb the finally that restores Depth. The local has to be declared before the try so that the catch can read it. It starts as "PreExecute", since that visitor call comes first, and it ends as "PostExecute", so faults in the visitor's own hooks are not blamed on a child. For the two raw tokens I use the names RawTokens[0] and RawTokens[1], which match the code exactly.

Take a block with three handlers where the second entry is a TLzPlsql_Block by mistake. Under the present lines DoParseStatement parses the first handler and then stops with the runtime's cast message. Under the new lines it still parses the first and still stops at the second, but the message is "TLzPlsql_Block: exception handler 2 of 3 is a TLzPlsql_Block, not a TLzPlsql_Exceptionhandler". The position counts from one, since it is meant for a person, while the accessor itself takes the usual zero-based index.

Now take a visitor that throws while the label is being visited. Today the wrapped message is the class name followed by " Iterate"; afterwards it is the class name followed by " Iterate, at label". If the same visitor throws on the third of three handlers, the ending is " Iterate, at exception handler 3 of 3". The beginning of the message stays as it was, so a check on its start still holds, but code that compares the whole text will notice the difference. I don't copy the inner message into the outer one, because the inner exception already carries it.

Null needs care. Casting a null reference succeeds, and the failure comes only when a member is called on the result. The accessors therefore let null through instead of reporting it as a wrong type, and a missing declaration in Iterate still gives the same kind of inner exception, now under a message ending in "at declaration". DoParseStatement keeps its own test for a null declaration and goes on skipping it.

In p3_subnode I only need to change the call inside the loop. The offset adjustment after it also casts the first and last entries, but by then the loop has been through every entry, so a wrong type has already been reported. The cost on the normal path is a type test per access, plus one short string per handler in Iterate, which is small beside visiting the handler itself.

Tests should pin down the part name for a failure in each position of Iterate, including both visitor hooks, and should check that the inner exception is the one thrown and that Depth is restored. For the wrong-type case, a list with a bad middle entry should give InvalidCastException with the right position and both type names from DoParseStatement, GetAsText and p3_subnode, and the same exception as the inner one from Iterate. A wrong declaration type should be covered in parsing and visiting. A well-formed block should still hand over its label token and parse as before.

@@ -119,7 +119,7 @@
 				// three handlers get two separators.
 				for (j = 0, l = _exception_handler.Count() - 1; j <= l; j++)
 				{
-					handlers += ((TLzPlsql_Exceptionhandler) _exception_handler[j]).AsText;
+					handlers += HandlerAt(j).AsText;
 					if (j != _exception_handler.Count() - 1)
 					{
 						handlers += lzbasetype.return_code;
@@ -187,7 +187,7 @@
 			{
 				for (int loop = 0; loop <= _exception_handler.Count() - 1; loop++)
 				{
-					((TLzPlsql_Exceptionhandler) _exception_handler[loop]).ppv3(this, true, 0, 0, null, TLzOwnerLocation.elUnknown);
+					HandlerAt(loop).ppv3(this, true, 0, 0, null, TLzOwnerLocation.elUnknown);
 				}
 				// Shifts the whole handler range, from the first handler's StartToken to the last
 				// one's EndToken, by the block indent. A non-null list must therefore hold at
@@ -245,16 +245,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The declaration as a TLzPlsql_Decl. Null is passed through; any other node type throws.
+		/// </summary>
+		private TLzPlsql_Decl DeclPart()
+		{
+			if (_declSect != null && !(_declSect is TLzPlsql_Decl))
+				throw WrongPart("declaration", _declSect, typeof(TLzPlsql_Decl));
+			return (TLzPlsql_Decl) _declSect;
+		}
+
+		/// <summary>
+		/// The handler at a zero-based index. Null is passed through; any other node type throws.
+		/// </summary>
+		private TLzPlsql_Exceptionhandler HandlerAt(int index)
+		{
+			System.Object node = _exception_handler[index];
+			if (node != null && !(node is TLzPlsql_Exceptionhandler))
+				throw WrongPart(HandlerName(index), node, typeof(TLzPlsql_Exceptionhandler));
+			return (TLzPlsql_Exceptionhandler) node;
+		}
+
+		// Error messages count handlers from one.
+		private System.String HandlerName(int index)
+		{
+			return "exception handler " + (index + 1) + " of " + _exception_handler.Count();
+		}
+
+		private static System.Exception WrongPart(System.String part, System.Object node, System.Type expected)
+		{
+			return new System.InvalidCastException(typeof(TLzPlsql_Block).Name + ": " + part + " is a " + node.GetType().Name + ", not a " + expected.Name);
+		}
+
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
 			base.DoParseStatement(pSql);
 			if (_declSect != null)
 			{
-				// The label token is taken only when the declaration is a TLzPlsql_Decl, and it is
-				// taken before the declaration is parsed.
-				if (_declSect is TLzPlsql_Decl)
-					BlockLabelToken = ((TLzPlsql_Decl) _declSect)._labelname;
-				((TLzPlsql_Decl) _declSect).DoParse(this);
+				// The label token is taken before the declaration is parsed.
+				TLzPlsql_Decl decl = DeclPart();
+				BlockLabelToken = decl._labelname;
+				decl.DoParse(this);
 			}
 			if (_procSect != null)
 			{
@@ -267,7 +298,7 @@
 			{
 				for (int loop = 0, stop = _exception_handler.Count() - 1; loop <= stop; loop++)
 				{
-					((TLzPlsql_Exceptionhandler) _exception_handler[loop]).DoParse(this);
+					HandlerAt(loop).DoParse(this);
 				}
 			}
 			// Always returns 0. The codes returned by procsect.DoParse and the children are not
@@ -287,34 +318,44 @@
 			if (pVisitor.ContinueVisiting)
 			{
 				pVisitor.Depth = pVisitor.Depth + 1;
+				System.String part = "PreExecute";
 				try
 				{
 					pVisitor.PreExecute(this);
-					((TLzPlsql_Decl) _declSect).Iterate(pVisitor);
+					part = "declaration";
+					DeclPart().Iterate(pVisitor);
+					part = "RawTokens[0]";
 					RawTokens[0].Iterate(pVisitor);
 					if (_procSect != null)
 					{
 						// The test is on the raw list _procSect, but the visit goes through
 						// procsect, which holds the parsed statements.
+						part = "body";
 						procsect.Iterate(pVisitor);
 					}
 					if (_exception_handler != null)
 					{
+						part = "exception token";
 						_tokenexception.Iterate(pVisitor);
 						for (int i = 0, c = _exception_handler.Count() - 1; i <= c; i++)
 						{
-							((TLzPlsql_Exceptionhandler) _exception_handler[i]).Iterate(pVisitor);
+							part = HandlerName(i);
+							HandlerAt(i).Iterate(pVisitor);
 						}
 					}
+					part = "RawTokens[1]";
 					RawTokens[1].Iterate(pVisitor);
 					if (_labelname != null)
 					{
+						part = "label";
 						_labelname.Iterate(pVisitor);
 					}
 					if (_semicolon != null)
 					{
+						part = "semicolon";
 						_semicolon.Iterate(pVisitor);
 					}
+					part = "PostExecute";
 					pVisitor.PostExecute(this);
 				}
 				catch (System.Exception e)
@@ -322,9 +363,9 @@
 					Elrevia.Delphi.Units.System.gaj = e;
 					System.Exception ex = e;
 					Elrevia.Delphi.Units.System.gaj = null;
-					// The wrapped message is the class name found through gbz(this) plus "
-					// Iterate". The original exception is kept as the inner exception.
-					throw new System.Exception(TLzComponent.ClassName((System.Object) Elrevia.Delphi.Units.System.gbz(this) as TLzPlsql_Block.aff) + " Iterate", e);
+					// The wrapped message is the class name found through gbz(this), " Iterate, at "
+					// and the part being visited. The original exception is kept as the inner one.
+					throw new System.Exception(TLzComponent.ClassName((System.Object) Elrevia.Delphi.Units.System.gbz(this) as TLzPlsql_Block.aff) + " Iterate, at " + part, e);
 				}
 				finally
 				{
